Requests can be built from arguments that do not fit together, and nothing records it. A body can be passed while the HTTP method stays at its GET default, an upload can be created with no file, a progress value can be given with no progress callback, and a request can have no handler for its result. Please make these cases show up in the application's trace output, with enough detail to recognise the request but without the query, path or body text. Ordinary requests should stay silent, and every request must still be built exactly as today.

The constructors of RequestHandler copy their arguments into fields and do nothing else. Any mismatch between those arguments is therefore accepted silently, and it can only show up later, when the request is sent or when its result arrives. By then the call that built the value is probably no longer on the stack. Construction is the one moment when all the arguments are together and the responsible caller is still running, so that is where I want the diagnostics.

The easiest mistake to make is in the transaction constructor that takes no IMethodCall. Its _bodyData parameter has no default, so every caller has to think about the body, but _method right after it defaults to HttpMethod.GET. Someone who supplies a body and forgets the method gets a GET request carrying a body, and no hint that this happened. The constructor that takes an IMethodCall has the same GET default, so the check belongs in code that both of them share.

The other cases are just as quiet. The upload constructor stores _fileObj in StreamObject whether or not it is null, although an upload without a file makes little sense. A ProgressParam without a DownloadProgress callback has no callback to go with it. A request with neither MethodCall nor ResponseHandler has no handler of its own to receive the result. That last case may well be deliberate, since other code could route results by transaction code, so I trace it as information and the other three as warnings.

I considered throwing an ArgumentException for these combinations, but that would break callers that get away with them today, and some of them may rely on it. Switching the method to POST when a body is present would be worse, because it would silently change what is sent to the server. The request is for visibility, so the new code only reads the fields and writes to the trace. Every field keeps the value the constructor gives it now.

I also decided against a trace line for every request. A trading client probably creates many of them, and a steady stream of normal entries would bury the few that matter. With the checks as conditions, an ordinary request costs a handful of comparisons, and the description string is built only when a check matches. System.Diagnostics.Trace is enough for this: it is part of the standard library and follows whatever listeners the application configures. Its methods are conditional on the TRACE symbol, so a build without that symbol emits nothing, and I should check that the release configuration defines it.

The description has to identify the request without leaking its content. Flag, SubFlag, Method and ContentType say what kind of request it is. Query, PathSegment and RequestBodyData may hold account or order details, so I write only their lengths. A null string is written as "null" rather than 0, because a missing query and an empty one point to different mistakes in the caller. A fixed prefix starts each line, so these entries can be filtered out of a log shared with other components.

Take the constructor without an IMethodCall, called with the query "x=1", a null path segment, the body "a=1&b=2", a response handler, and the default method and content type. Today this yields a GET request with that body and no output. With the checks in place the same request is produced, and one warning says that a body was supplied for a GET request, with Method=GET, ContentType=TextOrPlain, QueryLength=3, PathSegmentLength=null and BodyLength=7. If the caller passes HttpMethod.POST instead, nothing is traced.

An empty body is a different matter. Passing "" or null with GET is probably the normal way to say that there is no body in the constructor where the parameter is mandatory, so the check uses string.IsNullOrEmpty and stays quiet for both. An upload created with a null file and no handlers produces two entries, a warning for the file and an information line for the handlers. I accept that, because they are separate observations about the same request.

Because this is a struct, the compiler requires every field to be assigned before an instance method may be called, so the checks have to come after the last assignment in each constructor. Copying the value does not run a constructor, so passing a request around does not repeat its entries. The fields are public, however, and a later assignment to one of them is not checked. I state that in the type's summary so that nobody takes the trace for full validation.

Tests should attach a TraceListener and build one request per case. They should pin down the severity and the reported lengths, confirm that the query, path and body text never appear, and confirm that a plain GET with a handler and no body writes nothing. They should also assert that the fields of a suspect request equal the arguments passed in, because leaving requests untouched matters as much as the new output.

@@ -2,8 +2,10 @@
  * Holds everything for one request: the TransCode and SubTransCode pair, query text and path
  * segment, HTTP method, content type, body, result and progress callbacks, and an opaque
  * pass-through value. Three constructors cover transaction requests with an IMethodCall handler,
- * transaction requests without one, and multipart file uploads.
+ * transaction requests without one, and multipart file uploads. Each constructor traces argument
+ * combinations that are accepted but rarely intended.
  */
+using System.Diagnostics;
 using System.ServiceModel.Channels;
 using Pelralix.TradeTiger.Global.DFT;
 
@@ -12,6 +14,8 @@
 	/// <summary>
 	/// As a struct, each constructor must assign every field, so unused fields are set to null
 	/// explicitly. Copies are taken by value, so changing a copy leaves the original unchanged.
+	/// Suspect arguments are traced once, during construction; copying a value or assigning a
+	/// field later traces nothing.
 	/// </summary>
 	internal struct RequestHandler
 	{
@@ -29,6 +33,9 @@
 		public object ProgressParam;
 
 		public string PathSegment;
+
+		// Starts every trace line of this struct, so the lines can be filtered in a shared log.
+		private const string TracePrefix = "RequestHandler: ";
 
 		public RequestHandler(TransCode _flagVal, SubTransCode _subFlagVal, IMethodCall _handlerObj,
 			string _queryStr, string _pathSegment, HttpMethod _method = HttpMethod.GET, DFTContentType _contentType = DFTContentType.TextOrPlain,
@@ -50,6 +57,8 @@
 			ProgressParam = _progressParam;
 			PathSegment = _pathSegment;
 
+			// Must stay last: a struct method can only be called once every field is assigned.
+			TraceSuspectArguments();
 		}
 
 		public RequestHandler(TransCode _flagVal, SubTransCode _subFlagVal, string _queryStr,
@@ -70,6 +79,9 @@
 			DownloadProgress = _downloadProgress;
 			ProgressParam = _progressParam;
 			PathSegment = _pathSegment;
+
+			// Must stay last: a struct method can only be called once every field is assigned.
+			TraceSuspectArguments();
 		}
 
 		public RequestHandler(string _query, string _pathSegment, string _bodyData,
@@ -91,6 +103,55 @@
 			DownloadProgress = _downloadProgress;
 			ProgressParam = _progressParam;
 			PathSegment = _pathSegment;
+
+			// Only checked here, because the transaction constructors never take a file.
+			if (StreamObject == null)
+			{
+				Trace.TraceWarning("{0}upload created without a file; {1}", TracePrefix, Describe());
+			}
+
+			TraceSuspectArguments();
+		}
+
+		/// <summary>
+		/// Traces argument combinations that are accepted but rarely intended. Nothing is rejected
+		/// or corrected, and a request without such a combination traces nothing.
+		/// </summary>
+		private void TraceSuspectArguments()
+		{
+			// The transaction constructors default to GET, so the method is easily forgotten.
+			if (Method == HttpMethod.GET && !string.IsNullOrEmpty(RequestBodyData))
+			{
+				Trace.TraceWarning("{0}body supplied for a GET request; {1}", TracePrefix, Describe());
+			}
+
+			if (ProgressParam != null && DownloadProgress == null)
+			{
+				Trace.TraceWarning("{0}progress value supplied without a progress callback; {1}", TracePrefix, Describe());
+			}
+
+			// This can be deliberate, so it is information and not a warning.
+			if (MethodCall == null && ResponseHandler == null)
+			{
+				Trace.TraceInformation("{0}no handler supplied for the result; {1}", TracePrefix, Describe());
+			}
+		}
+
+		/// <summary>
+		/// Identifies the request in a trace line. Query, path and body may hold account or order
+		/// details, so only their lengths are given.
+		/// </summary>
+		private string Describe()
+		{
+			return string.Format(
+				"Flag={0}, SubFlag={1}, Method={2}, ContentType={3}, QueryLength={4}, PathSegmentLength={5}, BodyLength={6}",
+				Flag, SubFlag, Method, ContentType,
+				LengthOf(Query), LengthOf(PathSegment), LengthOf(RequestBodyData));
+		}
+
+		private static string LengthOf(string _text)
+		{
+			return _text == null ? "null" : _text.Length.ToString();
 		}
 	}
 }
